Logging out an account is all or nothing in the wrong way. If hiding a single message fails, or saving or stopping sent sync fails, the rest of the logout is abandoned. The account is then left half logged out: some messages are hidden and others not, the session is still registered, and the logout option is still showing.

A failure in one part of the logout should not prevent the remaining parts from being carried out. Each failure should still be logged, saying which part failed. The log should only report the user as logged out when everything succeeded, and otherwise say that the logout was incomplete.

OnExecute performs the logout as one straight sequence under a single try. It hides the matching messages, clears both tokens, saves the bindings, stops sent sync, removes the session, refreshes the UI and finally updates the accounts list. Any exception jumps to the catch at the end, so everything after the failing call is skipped. The header comment admits as much: a failure partway leaves the earlier steps applied.

That is a poor fit for a logout, because these actions are mostly independent. Removing the session does not need the sync to have stopped cleanly, and hiding the third message does not depend on the second. What the user gets today is a mixture that depends on where the exception happened, and the error entry holds only the bare exception with no description of which part was under way.

Take an account with three matching messages where hiding the second one throws. Under the present lines the first is hidden and set to Unchecked, the third is never reached, AuthToken and SessionToken keep their values, and IsLogoutVisible is not touched. With each message handled as its own step, the first and third are hidden, the failure count becomes 1, and the rest of the logout goes ahead. The second message keeps its State, because the assignment to Unchecked follows the hide call inside the same step. That is right, since the message was not successfully hidden.

A second case is SentSync.Stop throwing, or the cast to SecureAccountBinding failing just before it. At present the tokens are already null and saved by then, yet RemoveSession, CustomizeUI and both updates of the list are skipped, so the UI goes on offering a logout for an account that has no tokens left. With separate steps all four of those still run and the closing entry reports 1 failed step. The comment about where the InvalidCastException lands has to change too, because it will no longer reach the outer catch.

I want one small private helper that runs an action, catches what it throws, logs it with a short description and increments a counter. The alternative is a try/catch around every call, which would repeat the same handler seven times and bury the order of the logout. Rolling back on failure is the other option, but hidden messages and a stopped sync have no obvious undo here, and a user who asked to log out is better served by going forward than by being put back. The counter goes by ref, so it stays a local of one execution and nothing carries over to the next logout of the same command object.

The message loop needs one more adjustment. It walks SecureMessageViewModel.All directly while calling HideMessageIfNeeded, and hiding may well alter that collection; I have not confirmed whether it does. If it did, the enumerator itself would throw outside any single message's step and end the logout after all. Walking a copy removes that possibility cheaply. Copying with Cast and ToList keeps the element type the foreach already states, lets null entries through to the existing null check, and needs only System.Linq.

Not everything goes into a step. The two token assignments stay as plain statements directly before the save, so their order relative to Save is unchanged. The outer try also stays, covering the account lookup, the copy of the message list and the comparisons, so an exception still never reaches the caller. If Save itself fails, the tokens are cleared in memory and the remaining steps run, while the persisted bindings may lag behind until a later save; the error entry names that step.

The last lines deserve care. SelectedActivation is read again for RecalcLongDisplayText, and a UI refresh could conceivably have changed the selection by then. As a step of its own, a null there costs only the text update. The closing message then splits: with zero failures it is the same "User logged out" text as now, and otherwise a warning gives the number of failed steps with the same account details. Anyone searching the log for the success text will no longer see it when only part of the logout worked, which is the intended difference.

The command is still built as new LogoutCommand(list) and exposed as an ICommand, so neither its constructor nor its signature may move. Tests should pin that a throwing hide leaves the other messages hidden and the session removed, that a failing Stop still ends with IsLogoutVisible false, and that a clean run performs the same actions in the same order as today.

@@ -2,9 +2,10 @@
  * Logs out the account bound to the activation selected in an AccountsList. It hides that
  * account's received and sent messages and clears its auth and session tokens, then persists the
  * bindings. If sent sync is running it is stopped, the session is dropped, and the UI is
- * refreshed. Any exception is logged and swallowed, so a failure partway leaves the earlier steps
- * applied.
+ * refreshed. Hiding a message, saving, and everything after saving run as separate steps: one that
+ * throws is logged and counted, and the remaining steps still run. No exception reaches the caller.
  */
+using System.Linq;
 using torvelia.Client.ToolbarUi;
 using galvadex.client.OL.OutlookToolbar.Wpf;
 using LogManager = NLog.LogManager;
@@ -23,6 +24,20 @@
 
         AccountsList vm;
 
+        // Runs one part of the logout; a failure is logged and counted but does not stop the others.
+        private static void RunStep(string description, ref int failedSteps, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                failedSteps++;
+                logger.Error($"Logout step '{description}' failed: {e}");
+            }
+        }
+
         public override void OnExecute(object parameter)
         {
             try
@@ -33,17 +48,23 @@
                 if (account == null)
                     return;
 
+                int failedSteps = 0;
+
                 // Remove all messages (inbox and sent) for selected account
-                foreach (SecureMessageViewModel sendSliptDeliveryViewModel in SecureMessageViewModel.All)
+                // A copy is walked, so hiding a message cannot disturb the enumeration.
+                foreach (SecureMessageViewModel sendSliptDeliveryViewModel in SecureMessageViewModel.All.Cast<SecureMessageViewModel>().ToList())
                 {
                     if (sendSliptDeliveryViewModel != null)
                     {
                         // PenInfo (all messages) or Binding (sent messages)
                         if ((sendSliptDeliveryViewModel.PenInfo?.Binding == account) || (sendSliptDeliveryViewModel.Binding == account))
                         {
-                            logger.Info($"Hiding message {sendSliptDeliveryViewModel.MessageGuid} because user is logging out.");
-                            Messages.MessageHiding.HideMessageIfNeeded(null, sendSliptDeliveryViewModel, hideSent: true);
-                            sendSliptDeliveryViewModel.State = PelleMexState.Unchecked;
+                            RunStep("hide message", ref failedSteps, () =>
+                            {
+                                logger.Info($"Hiding message {sendSliptDeliveryViewModel.MessageGuid} because user is logging out.");
+                                Messages.MessageHiding.HideMessageIfNeeded(null, sendSliptDeliveryViewModel, hideSent: true);
+                                sendSliptDeliveryViewModel.State = PelleMexState.Unchecked;
+                            });
                         }
                     }
                 }
@@ -51,23 +72,27 @@
                 // Tokens are cleared before Save so the persisted binding no longer holds them.
                 account.AuthToken = null;
                 account.SessionToken = null;
-                SecureAccountBinding.Save();
+                RunStep("save bindings", ref failedSteps, () => SecureAccountBinding.Save());
 
                 // The cast assumes the binding is a SecureAccountBinding; otherwise the
-                // InvalidCastException lands in the catch below.
-                if (AddinModule.CurrentInstance.SentSync.IsSyncSentOn((SecureAccountBinding)account))
+                // InvalidCastException fails this step only.
+                RunStep("stop sent sync", ref failedSteps, () =>
                 {
-                    AddinModule.CurrentInstance.SentSync.Stop((SecureAccountBinding)account);
-                }
-                AddinModule.CurrentInstance.Sessions.RemoveSession(account);
-                AddinModule.CurrentInstance.CustomizeUI();
+                    if (AddinModule.CurrentInstance.SentSync.IsSyncSentOn((SecureAccountBinding)account))
+                        AddinModule.CurrentInstance.SentSync.Stop((SecureAccountBinding)account);
+                });
+                RunStep("remove session", ref failedSteps, () => AddinModule.CurrentInstance.Sessions.RemoveSession(account));
+                RunStep("refresh UI", ref failedSteps, () => AddinModule.CurrentInstance.CustomizeUI());
 
                 // The logout option is hidden and the selected activation's display text is
                 // rebuilt to show the logged-out state.
-                vm.IsLogoutVisible = false;
-                vm.SelectedActivation.RecalcLongDisplayText();
+                RunStep("hide logout option", ref failedSteps, () => vm.IsLogoutVisible = false);
+                RunStep("update display text", ref failedSteps, () => vm.SelectedActivation.RecalcLongDisplayText());
 
-                logger.Info($"User logged out: {account.PortalUser} [{account.ServiceSettings?.ServiceName} / {account.PortalGuid}]");
+                if (failedSteps == 0)
+                    logger.Info($"User logged out: {account.PortalUser} [{account.ServiceSettings?.ServiceName} / {account.PortalGuid}]");
+                else
+                    logger.Warn($"Logout incomplete, {failedSteps} step(s) failed: {account.PortalUser} [{account.ServiceSettings?.ServiceName} / {account.PortalGuid}]");
             }
             catch (System.Exception e)
             {
